When loading enumeration items fails or comes back empty, nothing records which stored procedure ran or which service data name and language were asked for. A timeout or SQL error surfaces without that context, and an empty list looks like success. Failures and empty results from Fill and GetData should leave a trace naming the procedure and both arguments. Callers must still receive the same exceptions and results.

Both Fill and GetData set the two input parameters on the single stored command and then call Adapter.Fill directly. Fill returns the row count as is, and GetData throws that count away. Nothing catches or annotates exceptions. So when dbo.GetEnumerationItemByServiceDataName times out, or the server rejects the call, the caller gets a bare SqlException. That exception does not say which service data name or language triggered it. The second blind spot is worse. A misspelled service data name or a language with no translated items makes the procedure return zero rows, and the adapter reports that as an ordinary successful fill. This adapter probably serves many lookups through one shared static instance, so finding out which lookup went wrong means guessing.

I want the diagnostics to sit exactly where the query runs. In each method I wrap the Adapter.Fill call in a try/catch that writes an error trace and then rethrows with a bare throw, so the original exception type and stack trace reach the caller unchanged. After a successful fill, a zero row count produces a warning trace. I use System.Diagnostics.Trace, fully qualified with global:: like the rest of the file, so no new using directive is needed. The trace reaches whatever listeners the application configures and costs nothing when none are attached. The message text lives in two small private helpers, so Fill and GetData report in the same format. Wrapping the whole method body instead would also catch the parameter assignments, which cannot fail in an interesting way, so I keep the try block tight around the fill.

Null arguments need care. Both methods send null as DBNull.Value, and String.Format would render null as an empty string, which looks the same as an explicit "". The helpers print "<null>" instead. The trace reads CommandText and CommandTimeout from CommandCollection[0], which the method has just assigned as the select command, so it always exists at that point. The timeout is useful because SetConnection overrides it. I leave the connection string out of the trace, since it may carry credentials. GetData's comment said the row count is discarded, and that is no longer true, so I reword it. A test should confirm that a forced SqlException still propagates with the same type after one error trace is written, and that an empty result writes exactly one warning with the row count unchanged.

Take serviceDataName "Gender" with languageID "de", where the procedure returns no rows. Today Fill returns 0 and nothing is logged. Afterwards Fill still returns 0, and a warning notes that the procedure returned no rows for serviceDataName='Gender', languageID='de'. If the same call times out, today only the SqlException message appears. Afterwards an error trace names the procedure, both arguments and the timeout in seconds, and then the same SqlException is thrown.

The Fill return value and the table GetData returns stay exactly as they are. The SetConnection call made at startup is unaffected.

@@ -195,7 +195,17 @@
                 dataTable.Clear();
             }
             // Returns the number of rows the adapter added to or refreshed in the table.
-            int returnValue = this.Adapter.Fill(dataTable);
+            int returnValue;
+            try {
+                returnValue = this.Adapter.Fill(dataTable);
+            }
+            catch (global::System.Exception ex) {
+                this.TraceFillFailure("Fill", serviceDataName, languageID, ex);
+                throw;
+            }
+            if ((returnValue == 0)) {
+                this.TraceNoRows("Fill", serviceDataName, languageID);
+            }
             return returnValue;
         }
         
@@ -217,11 +227,42 @@
             else {
                 ((System.Data.SqlClient.SqlParameter)(this.Adapter.SelectCommand.Parameters[2])).Value = ((string)(languageID));
             }
-            // Each call returns a new table, so ClearBeforeFill has no effect here, and the row
-            // count from Fill is discarded.
+            // Each call returns a new table, so ClearBeforeFill has no effect here; the row
+            // count from Fill is only used to trace an empty result.
             dsEnumerationItem.EnumerationItemDataTable dataTable = new dsEnumerationItem.EnumerationItemDataTable();
-            this.Adapter.Fill(dataTable);
+            int rowCount;
+            try {
+                rowCount = this.Adapter.Fill(dataTable);
+            }
+            catch (global::System.Exception ex) {
+                this.TraceFillFailure("GetData", serviceDataName, languageID, ex);
+                throw;
+            }
+            if ((rowCount == 0)) {
+                this.TraceNoRows("GetData", serviceDataName, languageID);
+            }
             return dataTable;
+        }
+        
+        /// <summary>
+        /// Writes an error trace naming the stored procedure, both arguments and the command timeout
+        /// when a query fails; the caller rethrows the original exception afterwards.
+        /// </summary>
+        private void TraceFillFailure(string methodName, string serviceDataName, string languageID, global::System.Exception ex) {
+            global::System.Diagnostics.Trace.TraceError(
+                "EnumerationItemTableAdapter.{0} failed running {1} (serviceDataName='{2}', languageID='{3}', timeout={4}s): {5}",
+                methodName, this.CommandCollection[0].CommandText, (serviceDataName ?? "<null>"), (languageID ?? "<null>"),
+                this.CommandCollection[0].CommandTimeout, ex.Message);
+        }
+        
+        /// <summary>
+        /// Writes a warning trace when the stored procedure returns no rows, which usually means an
+        /// unknown service data name or a language without items.
+        /// </summary>
+        private void TraceNoRows(string methodName, string serviceDataName, string languageID) {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "EnumerationItemTableAdapter.{0}: {1} returned no rows (serviceDataName='{2}', languageID='{3}')",
+                methodName, this.CommandCollection[0].CommandText, (serviceDataName ?? "<null>"), (languageID ?? "<null>"));
         }
         
         /// <summary>
